The search filter helpers in ManageSettings each repeat the same linear search through SearchOrgs to find an organisation's entry. Checking a state, finding its position, toggling it and setting it all write their own loop over the list, with their own null check and break. Because of this the five helpers are longer than they need to be, and the rule for matching an organisation lives in several places. A future change to that rule could easily miss one of them. The helpers should share one lookup. Every result, including the not-found and duplicate-key cases, must stay exactly as it is today.

SearchOrgs is a List<KeyValuePair<int, int>> that maps an organisation ID to its filter state, where 1 means included and 0 means excluded. Five public helpers work on it. CheckOrganisationSearchFilterState, IndexOfOrganisationSearchFilter, ToggleOrganisationSearchFilterState and SetOrganisationSearchFilterState each guard against a null list, walk it looking for the first entry whose Key equals orgID, and stop at the first match. CheckIfAnyOrganisationSearchFiltering walks the list too, looking for any Value of 0. Check and Index use foreach with a manual counter or flag. Toggle and Set use an indexed for loop, because they replace the entry in place.

The problem is not a bug. It is four copies of one question, "where is this organisation in the list?", each written slightly differently. IndexOfOrganisationSearchFilter already answers that question and already returns -1 for both "not listed" and "list is null". SetDefaultSearchOrganisationSettings already relies on it for its duplicate check. The natural refactor is to make that method the single place that knows how an organisation is matched, and have the other three build on its result.

For IndexOfOrganisationSearchFilter itself, List<T>.FindIndex with a predicate on p.Key does exactly what the hand-written counter loop does. It returns the position of the first match, or -1. I keep the explicit null check in front of it, so a null SearchOrgs still gives -1 instead of throwing. That matters because the method's doc comment promises -1 in that case, and SetDefaultSearchOrganisationSettings may call it while the list is being rebuilt. In practice the list is non-null there, but the guard keeps the contract.

CheckOrganisationSearchFilterState becomes "find the index, then report whether it is non-negative and the entry's Value is 1". The short-circuit on idx >= 0 means the list is only indexed when an entry exists. A null list gives idx -1, so it also returns false without being touched. This matches the old behaviour, which started from false and only changed it on a match.

SetOrganisationSearchFilterState becomes "find the index, and if it exists replace that entry with a new KeyValuePair carrying the same key and the new state". The doc comment says it does nothing for an unlisted organisation and adds no entry. That stays true, because nothing happens when idx is -1.

ToggleOrganisationSearchFilterState keeps its shape. setting starts at 0, the entry is found, the state is flipped with the same "== 1 ? 0 : 1" expression, and the entry is replaced. The existing comment about KeyValuePair being immutable still applies, so I keep it. The doc comment says an unlisted organisation returns 0, indistinguishable from toggling to excluded. That is still accurate, because setting is only assigned inside the idx >= 0 branch. I considered having Toggle call SetOrganisationSearchFilterState after computing the new value. That would search the list twice and split one small operation across two methods, so I keep the replacement inline.

CheckIfAnyOrganisationSearchFiltering does not look up by key, so it does not use the index helper. Its loop is a hand-written Any, though, and System.Linq is already imported at the top of the file, where GetLanguageCode uses ElementAt. I reduce it to a null check combined with SearchOrgs.Any on Value == 0. The null case still returns false, and the result still means "at least one organisation is excluded", as its doc comment says.

The edge cases deserve care, because every caller must see identical results. The first is duplicate keys. SetDefaultSearchOrganisationSettings avoids adding them, but if the list ever held [(101, 1), (101, 0)], every old loop stopped at the first match. FindIndex also returns the first match, so Check(101) is still true, Toggle(101) still flips the first entry to 0 and returns 0, and Set still changes only the first entry. The second is a state value other than 0 or 1, say 2. Check compared with == 1 and Toggle flipped with == 1 ? 0 : 1, and both expressions are unchanged, so Check gives false and Toggle gives 1 as before. CheckIfAny still counts only an exact 0 as filtering.

A concrete example: with SearchOrgs holding [(101, 0), (102, 1)], Toggle(101) today finds position 0, computes 1, replaces the entry with (101, 1) and returns 1. Under the new lines, IndexOfOrganisationSearchFilter(101) returns 0 and the same computation gives (101, 1) and 1. Before the toggle, CheckIfAnyOrganisationSearchFiltering returns true both ways, because (101, 0) is present. Those are the two assertions the existing rule tests make. For an absent organisation, Toggle(103) returns 0 and leaves the list unchanged in both versions, and Index(103) is -1 in both.

The search page probably relies on the index result most directly. It adds one to IndexOfOrganisationSearchFilter to address a child in its second button row, so keeping the exact position semantics, first match and zero-based, is essential. It also calls SetOrganisationSearchFilterState(key, 1) and reads the state through Check and CheckIfAny to set opacities. None of those signatures or return types change. PersistSearchSettings and LoadSearchSettings call Check and Set in the same way and are unaffected.

Nothing else in the file needs to change. The doc comments on Index, Toggle and Set describe behaviour that the new bodies keep, and CheckIfAny's comment is still correct. No stored format is touched, because SearchOrgs is only held in memory and persisted through PersistSearchSettings, which I leave alone. Thread safety is no better or worse than before. The list was never locked, and FindIndex reads it the same way the loops did.

For tests, beyond the existing toggle and any-filtering cases, I would pin down four things: the -1 and false results for a null SearchOrgs, Toggle returning 0 without adding an entry for an unknown organisation, Set leaving the count unchanged for an unknown organisation, and first-match behaviour when a key appears twice. Together these show that the shared lookup kept every branch the old loops had.

@@ -437,19 +437,8 @@
 
         public static bool CheckOrganisationSearchFilterState(int orgID)
         {
-            bool state = false;
-            if (ManageSettings.SearchOrgs != null)
-            {
-                foreach (KeyValuePair<int, int> p in ManageSettings.SearchOrgs)
-                {
-                    if (p.Key == orgID)
-                    {
-                        state = (p.Value == 1);
-                        break;
-                    }
-                }
-            }
-            return state;
+            int idx = IndexOfOrganisationSearchFilter(orgID);
+            return idx >= 0 && ManageSettings.SearchOrgs[idx].Value == 1;
         }
 
         /// <summary>
@@ -458,19 +447,7 @@
         /// </summary>
         public static bool CheckIfAnyOrganisationSearchFiltering()
         {
-            bool state = false;
-            if (ManageSettings.SearchOrgs != null)
-            {
-                foreach (KeyValuePair<int, int> p in ManageSettings.SearchOrgs)
-                {
-                    if (p.Value == 0)
-                    {
-                        state = true;
-                        break;
-                    }
-                }
-            }
-            return state;
+            return ManageSettings.SearchOrgs != null && ManageSettings.SearchOrgs.Any(p => p.Value == 0);
         }
 
         /// <summary>
@@ -478,21 +455,11 @@
         /// </summary>
         public static int IndexOfOrganisationSearchFilter(int orgID)
         {
-            int idx = -1;
-            if (ManageSettings.SearchOrgs != null)
-            {
-                int i = 0;
-                foreach (KeyValuePair<int, int> p in ManageSettings.SearchOrgs)
-                {
-                    if (p.Key == orgID)
-                    {
-                        idx = i;
-                        break;
-                    }
-                    i++;
-                }
-            }
-            return idx;
+            if (ManageSettings.SearchOrgs == null)
+                return -1;
+
+            // The first entry with a matching key wins.
+            return ManageSettings.SearchOrgs.FindIndex(p => p.Key == orgID);
         }
 
         /// <summary>
@@ -502,19 +469,13 @@
         public static int ToggleOrganisationSearchFilterState(int orgID)
         {
             int setting = 0;
-            if (ManageSettings.SearchOrgs != null)
-            {
-                for (int i = 0; i < ManageSettings.SearchOrgs.Count; i++)
-                {
-                    if (ManageSettings.SearchOrgs[i].Key == orgID)
-                    {
-                        setting = (ManageSettings.SearchOrgs[i].Value == 1) ? 0 : 1;
-
-                        // KeyValuePair is immutable, so the entry is replaced rather than edited.
-                        ManageSettings.SearchOrgs[i] = new KeyValuePair<int, int>(orgID, setting);
-                        break;
-                    }
-                }
+            int idx = IndexOfOrganisationSearchFilter(orgID);
+            if (idx >= 0)
+            {
+                setting = (ManageSettings.SearchOrgs[idx].Value == 1) ? 0 : 1;
+
+                // KeyValuePair is immutable, so the entry is replaced rather than edited.
+                ManageSettings.SearchOrgs[idx] = new KeyValuePair<int, int>(orgID, setting);
             }
             return setting;
         }
@@ -524,16 +485,10 @@
         /// </summary>
         public static void SetOrganisationSearchFilterState(int orgID, int state)
         {
-            if (ManageSettings.SearchOrgs != null)
-            {
-                for (int i = 0; i < ManageSettings.SearchOrgs.Count; i++)
-                {
-                    if (ManageSettings.SearchOrgs[i].Key == orgID)
-                    {
-                        ManageSettings.SearchOrgs[i] = new KeyValuePair<int, int>(orgID, state);
-                        break;
-                    }
-                }
+            int idx = IndexOfOrganisationSearchFilter(orgID);
+            if (idx >= 0)
+            {
+                ManageSettings.SearchOrgs[idx] = new KeyValuePair<int, int>(orgID, state);
             }
         }
     }
